The four detail properties on thpdht (nteyix, nteyiy, nteyiz and nteyja) start from built-in strings, but once one is overwritten its starting string is gone from that instance. Code that customises a product description cannot undo its changes without creating a new object, and cannot ask whether any detail still has its starting value. An instance should be able to report whether any of its four details now differs from what it started with, and to put all four back in one step. Reading and assigning the properties, including assigning null, must behave exactly as today.

The class describes itself as mutable, and the four details are where that matters most. Each of nteyix, nteyiy, nteyiz and nteyja returns a private string field, and its setter writes straight over that same field. The field is filled by an initializer that calls thpdkv.nixbtn with a fixed number, so every new instance starts with the same four values.

The trouble is that the field does two jobs. It is the only place the starting string lives, and it is also where an edit goes. After the first assignment nothing in the instance remembers what was there before. A caller who wants the starting text back has to have saved it beforehand, or has to construct another thpdht and copy four properties across.

For the same reason the object cannot answer the question that comes just before a reset: has anybody changed this? A caller could compare against a freshly built instance, but that puts knowledge of the starting values into every place that asks. The object already had them at construction, so it is the natural owner of both the question and the answer.

Take an instance where nteyix starts as some string S. Under the present lines, assigning "alpha" makes nteyix return "alpha", and S can no longer be reached through that instance. With the new lines nteyix still returns "alpha", HasEditedDetails returns true, and after RestoreDetails nteyix returns S again and HasEditedDetails returns false, provided the other three details are untouched or restored too, which the one call takes care of.

Null is the second case worth tracing. Today, setting nteyiy to null makes it read back as null, because the setter stores whatever it gets. It would be tempting to keep an optional override and fall back to the starting string when the override is null, but then a caller who clears a detail would suddenly read the starting text. So null has to remain an ordinary value: nteyiy returns null after that assignment, it counts as edited as long as the starting string is not null, and restoring brings the starting string back.

I want each detail to carry a pair, the text it started from and the text it reads now. A small private nested class, EditableDetail, does that: a read-only startingText, a settable Text, an IsEdited check and a Restore method. The alternative is four more string fields beside the existing four, but then the comparison and the copy back are written out four times, and it is easy to pair the wrong two. One type keeps each pair together.

Another option is to call thpdkv.nixbtn again with the same numbers when restoring. That would repeat each number in a second place, and it would rest on the helper returning the same string every time, which is probably so but is not something this class should need. Keeping the string that was obtained at construction means a restored detail is exactly what that instance first returned.

The initializers therefore stay as initializers, with the same four numbers in the same order, and the result simply goes into an EditableDetail. The existing comment about every instance getting its own defaults remains true, since each instance builds its own four objects. The fields can become read-only references, because edits now change the Text inside them and never swap the object.

For the edited check I compare the values and do not record that a setter ran. Assigning "alpha" and then assigning the starting string back leaves the detail reading just as it did at first, and calling that edited would be misleading. The comparison is ordinal, so a change of letter case alone counts as an edit. It also copes with null on either side without special handling.

The scope is the four details only. nteyjb has no setter and its field is already read-only, so it can never need restoring. The text that the constructor passes through nteyiw comes from the caller and has no built-in starting value, so RestoreDetails leaves it alone. I say so in the method's comment, since somebody might otherwise expect a reset to clear everything.

Existing use should not notice. The known construction is `thpdiz product = new thpdht(productCode);`, and it still compiles and yields an object whose details read the same. That variable is typed as thpdiz, though, so code holding it that way cannot reach the two new members without using the concrete type. I leave thpdiz alone, because other types probably implement it and would be forced to follow. The one thing left to check is whether anything reads the private fields by name through reflection, since their type changes; that is unlikely.

There is a small cost: four extra small objects per instance, and a second reference to each starting string. The strings themselves are not duplicated, as both members of the pair point at the same one until an edit happens. For an object that describes a product this is negligible. The opening comment should also mention that the starting strings are remembered, since it currently stops at saying the details can be overwritten.

Tests should first pin that a new instance reports no edits and that all four properties read the same before and after a restore on it. Then, for each property in turn, assign a different string, expect it back, expect the edited check to be true, restore, and expect the earlier value. Taking each one separately catches a detail left out of the check or the restore. Further cases are null, assigning the starting value back, two instances where editing one leaves the other unedited, and a restore that leaves nteyiw as it was.

@@ -2,7 +2,8 @@
  * Mutable thpdiz whose values come from live sources or editable fields. nteyiu reports the
  * assembly that defines thpdht, and nteyiv reads DateTime.UtcNow on every access, so two reads can
  * differ. The text is set through the constructor, and the four detail properties start from
- * strings decoded by thpdkv.nixbtn but can be overwritten, while nteyjb stays fixed.
+ * strings decoded by thpdkv.nixbtn but can be overwritten, while nteyjb stays fixed. Each detail
+ * remembers its starting string, so edits can be detected and undone.
  */
 using System;
 
@@ -43,11 +44,11 @@
         {
             get
             {
-                return this.firstDetail;
+                return this.firstDetail.Text;
             }
             set
             {
-                this.firstDetail = value;
+                this.firstDetail.Text = value;
             }
         }
 
@@ -55,11 +56,11 @@
         {
             get
             {
-                return this.secondDetail;
+                return this.secondDetail.Text;
             }
             set
             {
-                this.secondDetail = value;
+                this.secondDetail.Text = value;
             }
         }
 
@@ -67,11 +68,11 @@
         {
             get
             {
-                return this.thirdDetail;
+                return this.thirdDetail.Text;
             }
             set
             {
-                this.thirdDetail = value;
+                this.thirdDetail.Text = value;
             }
         }
 
@@ -79,11 +80,11 @@
         {
             get
             {
-                return this.fourthDetail;
+                return this.fourthDetail.Text;
             }
             set
             {
-                this.fourthDetail = value;
+                this.fourthDetail.Text = value;
             }
         }
 
@@ -96,11 +97,36 @@
         }
 
         /// <summary>
+        /// True while at least one of the four details reads differently from its starting string.
+        /// </summary>
+        public bool HasEditedDetails
+        {
+            get
+            {
+                return this.firstDetail.IsEdited
+                    || this.secondDetail.IsEdited
+                    || this.thirdDetail.IsEdited
+                    || this.fourthDetail.IsEdited;
+            }
+        }
+
+        /// <summary>
         /// Stores the text through the nteyiw setter; null is accepted and kept as is.
         /// </summary>
         public thpdht(string text)
         {
             nteyiw = text;
+        }
+
+        /// <summary>
+        /// Puts all four details back to their starting strings; nteyiw is left as it is.
+        /// </summary>
+        public void RestoreDetails()
+        {
+            this.firstDetail.Restore();
+            this.secondDetail.Restore();
+            this.thirdDetail.Restore();
+            this.fourthDetail.Restore();
         }
 
         private string text;
@@ -109,14 +135,44 @@
         /// Field initializers run for each new instance, so every instance gets its own decoded
         /// defaults and changing one instance's details leaves the others unchanged.
         /// </summary>
-        private string firstDetail = thpdkv.nixbtn(15948);
+        private readonly EditableDetail firstDetail = new EditableDetail(thpdkv.nixbtn(15948));
 
-        private string secondDetail = thpdkv.nixbtn(15964);
+        private readonly EditableDetail secondDetail = new EditableDetail(thpdkv.nixbtn(15964));
 
-        private string thirdDetail = thpdkv.nixbtn(15985);
+        private readonly EditableDetail thirdDetail = new EditableDetail(thpdkv.nixbtn(15985));
 
-        private string fourthDetail = thpdkv.nixbtn(16008);
+        private readonly EditableDetail fourthDetail = new EditableDetail(thpdkv.nixbtn(16008));
 
         private readonly string productText = thpdkv.nixbtn(16043);
+
+        /// <summary>
+        /// Pairs the string a detail started from with the string it reads now. Null is an ordinary
+        /// edit and is kept as is; it does not fall back to the starting string.
+        /// </summary>
+        private sealed class EditableDetail
+        {
+            private readonly string startingText;
+
+            public EditableDetail(string startingText)
+            {
+                this.startingText = startingText;
+                this.Text = startingText;
+            }
+
+            public string Text { get; set; }
+
+            public bool IsEdited
+            {
+                get
+                {
+                    return !string.Equals(this.Text, this.startingText, StringComparison.Ordinal);
+                }
+            }
+
+            public void Restore()
+            {
+                this.Text = this.startingText;
+            }
+        }
     }
 }
